Install progress does not always match the step that is running. While a package is still downloading, the caller can already be told that extraction is under way, and is then sent to verification and back to extraction at zero. A late download or extraction event can likewise land after a later step has been announced, or after the install has returned its result. Callers should only get progress for the step announced last, and nothing once the result is out. Steps, their order, percentages and results must stay as they are, so that progress can be trusted.

InstallAsync has two sources of progress. One is the method itself, which announces Download, Verify, Extract, Configure and Finalize in turn. The other is a pair of event handlers, one for download progress and one for extraction progress. Both sources call progress.Report directly, and nothing relates what a handler says to the step the method has reached. The sequence a caller receives is therefore whatever the events happen to produce.

The clearest case is extraction. OnExtractionProgress is handed to the DownloadClient constructor as well as to InstallPackage, and the comment above it says that both report extraction in the Extract phase. The downloader's StartDownload call runs entirely inside the Download step, so anything reported through that handler before the call returns reaches the caller as Extract before Verify has been announced. The file's opening comment promises that each phase is announced before it starts, and this breaks that promise.

Take an extraction event with a percentage of 42.7 raised by the downloader during StartDownload. At present the caller sees Download at 0, then Extract at 42, then Verify, then Extract at 0. A progress bar driven by this leaves the download, jumps forward and falls back. With the new behaviour the event is dropped because the current phase is Download, so the caller sees Download at 0, Verify, and Extract at 0. The same 42.7 raised by the installer after Extract has been announced still arrives as Extract at 42.

The second case is lateness. Awaiting the Task.Run around StartDownload says that the call has returned, not that every event it caused has been handled. The downloader probably uses several workers, and one of them may still raise a progress event at that moment. A download event at 99.6 that arrives just after Verify is announced currently goes out as Download at 99, behind the Verify report. Under the new check its phase no longer equals the current one and it goes nowhere.

The cause is the same in both cases, so I want one rule rather than a repair per handler: the method keeps the phase it announced last, and a handler's update passes only if it belongs to that phase. Announcements go through EnterPhase, which sets the phase and reports it. Handler updates go through ReportWithinPhase, which compares first. The check is equality, not an ordering, so it does not depend on how the members of PackageInstallPhase are numbered.

A smaller remedy suggests itself, namely passing null to the downloader in place of the extraction handler. I prefer not to. Whether DownloadClient accepts null there still has to be checked, and it would leave late download events and late installer events untouched. Detaching the download handler once StartDownload returns has a similar weakness, since a handler that has already been invoked carries on regardless. A check at the point of reporting covers all of these.

Events may arrive on another thread than the one that runs the method, so comparing the phase and passing the update on have to happen together. If the comparison were locked and the report were not, a worker could pass the check, lose its turn, and deliver its update after the next announcement. I therefore hold one lock across both, in both helpers. A side effect is that reports from parallel workers now reach the caller one at a time, which no receiver should mind.

Holding a lock while calling the caller's object has a price. The standard Progress<T> only posts the value and returns, so the lock is held briefly. An implementation that blocks until a particular thread has handled the value could stall if that thread is itself waiting to announce the next phase. Installs are started from a view model and from a bridge gateway, and both probably use the standard type, but that is worth confirming before this goes in. I accept the restriction because the alternative brings back the very disorder this is meant to remove.

The phase check alone does not cover the end of the method. If the download throws, the current phase is still Download, and a worker that has not stopped yet would pass the comparison after the failure has been returned. A finally block therefore marks the install as finished under the same lock, and ReportWithinPhase refuses everything from then on. It applies equally to success, to a hash mismatch and to a missing archive, because all of those returns lie inside the try. NotFound and the missing download information return before any phase is announced, so they need nothing.

Both helpers take a complete PackageProgress instead of separate phase and percentage arguments. The Verify and Configure announcements set only the phase today, and building the same object at the same place keeps it that way without my having to decide what the absent values ought to be. The order of the five announcements is also unchanged, as are the truncation to a whole percentage and the exception message used for a failure. What a caller can notice is only the absence of updates that do not belong to the current step.

I leave the percentages within a phase alone. A download event at 30 that follows one at 31 still passes, since both belong to Download. Forcing the value upwards would hide a legitimate restart, and nothing here tells me whether the downloader ever does that. The comment over the extraction handler has to say that the downloader's events no longer get through while it is downloading, and the opening description should mention the rule as well, otherwise both would mislead the next reader.

A test should use a progress object that records synchronously, because one that posts its values could blur the order under test. It should pin down that an extraction event raised during the download yields no Extract entry before Verify, that the same event raised by the installer comes through with its percentage truncated, and that a download event after Verify is absent. It should also raise an event after a failed download has returned and find the recorded list unchanged. A plain successful run should still give the five announcements in order, ending with Finalize at 100.

@@ -1,7 +1,8 @@
 /*
  * Installs a package version by fetching its download details, downloading the archive, checking
  * its hash when one is listed, extracting it and generating its configuration. Each phase is
- * announced through the progress callback before it starts. The archive path arrives through a
+ * announced through the progress callback before it starts, and events that do not belong to the
+ * phase announced last are dropped. The archive path arrives through a
  * downloader event raised during the download, so the later steps depend on that event having
  * fired. Every failure comes back as a PackageInstallResult instead of an exception.
  */
@@ -33,14 +34,45 @@
                     $"无法获取 {name} {majorVersion} 的安装包信息：请先刷新目录(manifest.json 缺失或网络不可用)");
             }
 
-            // The downloader and the installer share this handler, so both report extraction in
-            // the Extract phase. Events of any other argument type are ignored. The percentage is
-            // truncated, so 42.7 becomes 42.
+            // Events can arrive on other threads and after their phase is over. The phase check
+            // and the report therefore happen under one lock, so that no update of an earlier
+            // phase slips in behind the announcement of the next one.
+            var phaseLock = new object();
+            var currentPhase = PackageInstallPhase.Download;
+            var finished = false;
+
+            // Announces a phase. From then on only updates of that phase reach the caller.
+            void EnterPhase(PackageProgress update)
+            {
+                lock (phaseLock)
+                {
+                    currentPhase = update.Phase;
+                    progress.Report(update);
+                }
+            }
+
+            // Passes on an event's update if its phase is the current one and the install is
+            // still running. Any other update is dropped.
+            void ReportWithinPhase(PackageProgress update)
+            {
+                lock (phaseLock)
+                {
+                    if (!finished && update.Phase == currentPhase)
+                    {
+                        progress.Report(update);
+                    }
+                }
+            }
+
+            // The downloader and the installer share this handler. Its updates belong to the
+            // Extract phase, so those raised while the download is still running are dropped.
+            // Events of any other argument type are ignored. The percentage is truncated, so
+            // 42.7 becomes 42.
             void OnExtractionProgress(object sender, EventArgs e)
             {
                 if (e is ExtractionProgressEventArgs extraction)
                 {
-                    progress.Report(new PackageProgress
+                    ReportWithinPhase(new PackageProgress
                     {
                         Phase = PackageInstallPhase.Extract,
                         Percent = (int)extraction.ProgressPercentage,
@@ -60,7 +92,7 @@
                     PathHelper.VelraNoCachePath(), OnExtractionProgress, null);
                 // Speed is reported in KB/s, so 204800 bytes per second shows as "200 KB/s".
                 downloader.DownloadProgressChanged += (_, e) =>
-                    progress.Report(new PackageProgress
+                    ReportWithinPhase(new PackageProgress
                     {
                         Phase = PackageInstallPhase.Download,
                         Percent = (int)e.ProgressPercentage,
@@ -68,7 +100,7 @@
                     });
                 downloader.InstallProcessing += (_, d) => zipFilePath = d.zipFilePath;
 
-                progress.Report(new PackageProgress
+                EnterPhase(new PackageProgress
                 {
                     Phase = PackageInstallPhase.Download,
                     Percent = 0,
@@ -77,7 +109,7 @@
                 // extraction from starting before it returns.
                 await Task.Run(() => downloader.StartDownload());
 
-                progress.Report(new PackageProgress { Phase = PackageInstallPhase.Verify });
+                EnterPhase(new PackageProgress { Phase = PackageInstallPhase.Verify });
                 // Verification runs only when the catalog lists a hash. A mismatch returns before
                 // anything is extracted.
                 if (!string.IsNullOrEmpty(detail.DownloadHash) &&
@@ -91,7 +123,7 @@
                     return PackageInstallResult.Fail("下载未产生安装包文件");
                 }
 
-                progress.Report(new PackageProgress
+                EnterPhase(new PackageProgress
                 {
                     Phase = PackageInstallPhase.Extract,
                     Percent = 0,
@@ -99,10 +131,10 @@
                 // No cancellation token is passed, so extraction cannot be cancelled from here.
                 await installer.InstallPackage(zipFilePath, OnExtractionProgress, default(CancellationToken));
 
-                progress.Report(new PackageProgress { Phase = PackageInstallPhase.Configure });
+                EnterPhase(new PackageProgress { Phase = PackageInstallPhase.Configure });
                 await ConfHelper.GenerateConfForService(name, majorVersion, detail.Version, false);
 
-                progress.Report(new PackageProgress
+                EnterPhase(new PackageProgress
                 {
                     Phase = PackageInstallPhase.Finalize,
                     Percent = 100,
@@ -115,6 +147,15 @@
                 // whose detail is the exception message.
                 return PackageInstallResult.Fail(ex.Message);
             }
+            finally
+            {
+                // A phase can end in a failure while its events are still arriving. None of them
+                // may reach the caller once the result has been returned.
+                lock (phaseLock)
+                {
+                    finished = true;
+                }
+            }
         }
     }
 }
